Saving a UCF correction is all or nothing today: a single value too large for its 16-bit word makes the whole save fail, even if it overshoots only slightly in one corner of the field. Please add an option on the UCF formatter, off by default, that stores such values as the nearest value the format can hold, and let the caller find out how many values were altered by the last save so the loss is never silent. With the option off, saving must behave exactly as it does now, and the file layout must not change.

Each correction value ends up in an unsigned 16-bit word, shifted by 524288 and divided by 16. The save loop hands that quotient straight to Convert.ToUInt16, which rounds to the nearest integer and throws once the result leaves 0 to 65535. The comment beside it says the catch turns this into an IOException. So one excessive grid point stops the save of every other point, and the person saving has no way to accept a small loss at the edge of the range.

The need is a choice, not a new default. A correction that has been cut off is a different correction, and whoever saves it must ask for that deliberately. I therefore want a boolean property on the formatter that starts out false. With it false, the quotient goes to the same Convert.ToUInt16 call as before, so the words written and the overflow behaviour stay as they are.

Two values show the difference. On an axis that is not X, a value of 600000 gives (600000 + 524288) / 16 = 70268, which is above 65535, so the present conversion throws. With the option on, the word becomes 65535, which stands for 65535 * 16 - 524288 = 524272. A value of 0 gives 32768 under the present lines and under the new ones, whichever way the option is set, because it never reaches a limit.

The X axis needs care because it is stored with its sign inverted. There 600000 becomes (-600000 + 524288) / 16 = -4732, so it has to land on word 0, which stands for +524288. The storable limits are thus -524288 and +524272 on the other axes, but -524272 and +524288 on X. Limiting the correction value itself would need a separate pair of bounds for X. Limiting the quotient, after the sign and the shift have been applied, needs only 0 and 65535 and is right for every axis. That is why the decision belongs at the point where the word is formed.

Limiting the values in the correction object before saving would be another route, but I reject it. Saving should not change what the user holds in memory, and the same correction may well be written to another format with a wider range. Working on the quotient leaves the grid untouched and affects only the bytes that go out.

Silent loss is the main danger of such an option, so it comes with a count of the values that were replaced. The count is readable from outside and can be set only by the formatter. It goes back to zero as the first step of every save, ahead of the grid size check, so a formatter that is used twice does not carry over an old number. If a save fails partway the count covers only what was processed until then, and the property's comment says that it is meaningful after a successful save.

Rounding decides what counts as altered. A quotient of 65535.4 is above 65535 but converts to 65535 without complaint today, so counting it would report a loss that never happened. I round with Math.Round before comparing; it resolves halves to the even neighbour, as Convert.ToUInt16 does. A quotient of 65535.5 rounds to 65536, fails at present, and is therefore limited and counted when the option is on. The count then matches exactly the values that the strict path would refuse.

Values that are not numbers deserve a thought too. NaN compares false against both limits, so it falls through to Convert.ToUInt16 and still throws even with the option on. I want that, because there is no nearest storable value for it and writing any word would invent data. An infinite value does have a direction, so it goes to the matching limit and is counted like any other overshoot.

The conversion moves into a small private method that takes a double. The indexer probably yields a floating-point type, since the present comment speaks of rounding, and a double accepts that without loss. Two comments also need attention: the file header calls the load and save transforms exactly inverse, which no longer holds for limited values, and the comment at the conversion says that out-of-range results always throw.

A test should save 600000 on X and on another axis with the option on, and expect words 0 and 65535 and a count of two. It should expect the same grid to fail with the option off, and NaN to fail either way. Saving an in-range grid afterwards on the same formatter should bring the count back to zero and give the same bytes under both settings.

@@ -2,7 +2,8 @@
  * Reads and writes the binary UCF layout: a 4-byte header followed by three blocks of 65 x 65
  * little-endian 16-bit words, one block per axis. Each word holds the correction value shifted by
  * 524288 and divided by 16. The X axis is stored with its sign inverted, and columns run from last
- * to first. Load and DoSave apply exactly inverse transforms, and text import is not offered.
+ * to first. Load and DoSave apply exactly inverse transforms, except that DoSave can be told to
+ * store values beyond the range of a word as the nearest storable value. Text import is not offered.
  */
 using OBNELIN.SPICE3.Utils;
 using System;
@@ -18,6 +19,20 @@
         private readonly int _axes = 3;
         private readonly int _itemsPerAxis = 65;
         private readonly int _headerLength = 4;
+
+        /// <summary>
+        /// If true, values that do not fit into a stored word are saved as the nearest storable
+        /// value. If false (the default), such a value makes saving fail.
+        /// The storable range is -524288 to +524272. On the X axis, which is stored negated, it is
+        /// -524272 to +524288.
+        /// </summary>
+        public bool SaturateOutOfRange { get; set; }
+
+        /// <summary>
+        /// Number of values that the last save replaced by the nearest storable value. Always 0 if
+        /// <see cref="SaturateOutOfRange"/> was false; only meaningful after a successful save.
+        /// </summary>
+        public int SaturatedValues { get; private set; }
 
 
         public UcfFormatter( FieldCorrection fc ) : base( fc )
@@ -75,6 +90,9 @@
 
         protected override void DoSave( string filename )
         {
+            // The count describes one save only, so nothing is carried over from an earlier one.
+            SaturatedValues = 0;
+
             // Only an exact 65 x 65 grid can be written; any other size fails before the file is
             // created.
             if ( _Correction.Rows != _itemsPerAxis || _Correction.Columns != _itemsPerAxis )
@@ -107,10 +125,10 @@
                                 while ( --col >= 0 )//die PHIs, mit den niedrigsten Indices am Ende
                                 {
                                     // Inverse of the load formula, e.g. a value of 0 gives 32768.
-                                    // Convert.ToUInt16 rounds to the nearest integer and throws
-                                    // for results outside 0 to 65535, and the catch turns that
-                                    // into an IOException.
-                                    ushort b = Convert.ToUInt16( ( ( sign * _Correction[ axis , row , col ] ) + 524288 ) / 16 );
+                                    // ToWord rounds to the nearest integer. Unless saturation is
+                                    // switched on, it throws for results outside 0 to 65535, and
+                                    // the catch turns that into an IOException.
+                                    ushort b = ToWord( ( ( sign * _Correction[ axis , row , col ] ) + 524288 ) / 16 );
                                     Array.Copy( BitConverter.GetBytes( b ) , 0 , bytes , offset , 2 );
                                     offset += 2;
                                 }
@@ -132,5 +150,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds an already shifted and divided value to the word stored in the file. Results
+        /// outside 0 to 65535 are limited and counted if saturation is switched on, otherwise they
+        /// throw an OverflowException.
+        /// </summary>
+        private ushort ToWord( double scaled )
+        {
+            if ( SaturateOutOfRange )
+            {
+                // Rounded the same way as in Convert.ToUInt16, so only values that would
+                // otherwise throw are counted. NaN passes both checks and still throws below.
+                double rounded = Math.Round( scaled );
+                if ( rounded < ushort.MinValue )
+                {
+                    SaturatedValues++;
+                    return ushort.MinValue;
+                }
+                if ( rounded > ushort.MaxValue )
+                {
+                    SaturatedValues++;
+                    return ushort.MaxValue;
+                }
+            }
+            return Convert.ToUInt16( scaled );
+        }
     }
 }
